The craft panel's rebuild can show the wrong state. Two selections in the same frame both build their slots, so the panel ends up with doubled, overlapping slots. Selecting a fully levelled ability skips the texts, so the previous ability's header, body and values stay on screen and "Max" never appears. A slot that is already complete when it is built can probably trigger a level-up before the other slots exist. Each rebuild should show exactly the latest selection: one set of slots, up-to-date texts, and a level-up only once every requirement is met.

Today MakeSlots destroys the old slot objects, clears both lists and then starts a NextFrame coroutine, which waits for the end of the frame and builds the new slots. Nothing keeps track of that coroutine. If MakeSlots runs twice before the frame ends, for example a level-up followed at once by a selection change, or two toggle events in a row, both coroutines survive. Each one adds its own slots to slotsGO and slots. With two requirements per call, the panel ends up with four slot objects, two at each centred position, and both lists hold four entries. The clearing in the second call cannot help, because at that moment the lists are still empty and the first rebuild has not run yet.

The second problem is the guard in NextFrame. When level is not below craftD.ability.Length, the whole block is skipped, and MakeText lives inside that block. So when a player selects an ability that has every level, the header, the body and both values keep the previous ability's content. MakeText already has a branch that writes "Max" when aData.level equals ability.Length, but NextFrame never reaches it for a maxed ability, so that branch is dead for the main path. Take an ability with three levels at level 3: today no slots are built, the background stays hidden and the texts still describe whatever was selected before. After the rework the texts are filled from the maxed ability, and the next value reads "Max".

The third problem comes from how completion is reported. Inside the build loop each new slot calls CheckIfDone right after it is added. SlotMBCraft reports to CheckIfAllSlotsIsDone, and probably does so from CheckIfDone when its count is already met. CheckIfAllSlotsIsDone treats the last entry of the list as the end of the set. While the loop is still running, the last entry is simply the slot just added. With three requirements where the first is already satisfied from saved data, the check sees slots.Count of 1, finds slot 0 done at index 0 == Count − 1, and calls activeAbilitySlot.LevelUp() before slots 1 and 2 exist. This still needs to be checked against CheckIfDone, but the panel should not depend on what a slot does at that moment.

There is a subtler cost to fixing the first problem by simply stopping the old coroutine. On a level-up, NextFrame also resets the saved record of each requirement slot: count goes to 0 and itemId becomes the new level's item. Those writes sit inside the coroutine. If I cancel a pending rebuild that came from a level-up, the saved records for the levelled ability would never be reset. The new level would then start with stale counts and the wrong item ids. That write does not belong to building visuals at all, so I move it out of the coroutine. It now runs at once in MakeSlots, at the end of the isLevelingUp branch, after the OnLevelUp event and the announcement. Listeners of OnLevelUp still run before the reset, as they did before, because the old reset happened even later. The ids are computed with the same IDFormulaForSlots call and the same idIndex, so the stored format does not change.

Moving the reset also fixes a small inconsistency. The old code read activeAbilitySlot at the end of the frame, both for the reset and for each slot's aSlot and id. activeAbilitySlot is a public static that other code assigns. If it changes between MakeSlots and the end of the frame, the slots and the saved records would key to a different ability than the requirements passed in craftD. I capture the slot once at the start of MakeSlots as the owner and pass it through to the reset and to the build. That way one rebuild always belongs to one ability. MakeText and CheckIfAllSlotsIsDone keep reading activeAbilitySlot. AbilitieTreeSlot's own level code works through CraftPanel.activeAbilitySlot as well, so changing the target there would mean nothing.

For the overlap I keep a handle to the pending coroutine. A newer MakeSlots stops the old one before it clears the slots and starts its own. When the coroutine resumes after WaitForEndOfFrame, it clears the handle, so a later call does not try to stop a finished routine. I considered another route: checking inside NextFrame whether a newer request had arrived, for example with a counter compared after the yield. That leaves stale coroutines alive and spreads the rule over two places. Stopping the coroutine keeps the rule in one spot.

For the early level-up I add a flag that is true only while the loop adds slots. CheckIfAllSlotsIsDone returns at once while it is set. After the loop, NextFrame calls CheckIfAllSlotsIsDone once itself. So if every requirement was already met from saved data, the ability still levels up, once, with the full list in place. That call comes after MakeText, because LevelUp probably triggers another MakeSlots, and the texts of this rebuild should be in place before that. Cancelling a pending rebuild also clears the flag. A loop interrupted by an exception therefore cannot block completion checks for good.

The build loop itself moves into its own method, and the slot position becomes a small helper. The formula stays the same: scale.x times (i − n/2 + 0.5), so three slots still sit at −1, 0 and +1 times scale.x. The background stays one unit per requirement plus xSize, so three requirements with xSize 0.5 still give 3.5 units. The clearing of the lists moves into a helper as well, since MakeSlots is the only caller and now reads as cancel, clear, refresh toggles, schedule. The null check on slotsGO stays, and the sprite is still hidden before the objects are destroyed.

Callers see the same entry points: MakeSlots keeps its signature, and CheckIfAllSlotsIsDone, CheckLevelBlock and MakeText stay public with the same names. NextFrame is private, so dropping its isLevelingUp parameter is safe; the flag now only matters in MakeSlots. The public fields used by the scene setup and the tests, such as levelUpPanel, selector, slotSample and the texts, stay untouched. The arrow is still switched on at the start of MakeSlots. For a maxed ability it now sits between the current value and "Max", which is what MakeText was written to show.

There are changes a caller could notice. Saved requirement records are reset during the MakeSlots call rather than at the end of the frame. A maxed ability's selection refreshes the texts. A slot that reports done during construction no longer levels up early. Back-to-back calls produce only the last set of slots. The level-up panel scan, the floating text condition and the sound stay as they are.

The file header and the comments around NextFrame describe the old flow: the reset inside the loop, and "nothing is built" implying an empty panel with no text update. I rewrite them to match. The new guard at the top of CheckIfAllSlotsIsDone gets a comment about the held-back checks.

A test should pin down several cases. Two MakeSlots calls in one frame must leave exactly as many entries in slots and slotsGO as the second craftD level has requirements. A maxed ability must set nextLevelValue to "Max" and replace the header after the frame. With every saved count already met, LevelUp must run once, and only after all slots exist. On a level-up, the saved records must be reset even when a second MakeSlots follows in the same frame.

@@ -1,11 +1,13 @@
 /*
  * Shows the items needed for the next level of the selected ability, with one craft slot for each
  * requirement, and levels the ability up once every slot is filled. MakeSlots can first announce a
- * level-up. It then destroys the previous slots, refreshes which ability toggles are unlocked, and
- * defers building the new slots to NextFrame. NextFrame also sizes the background sprite and fills
- * the texts through MakeText. Each slot reports back through CheckIfAllSlotsIsDone, which calls
- * LevelUp on the active ability slot. The selection lives in the static activeAbilitySlot, which
- * other code can also change.
+ * level-up and reset the saved requirement records of the new level. It then stops any rebuild that
+ * is still waiting, destroys the previous slots, refreshes which ability toggles are unlocked, and
+ * defers building the new slots to NextFrame, so only the latest request is built. NextFrame sizes
+ * the background sprite and always fills the texts through MakeText, also for a maxed ability.
+ * Each slot reports back through CheckIfAllSlotsIsDone, which calls LevelUp on the active ability
+ * slot; reports made while the slots are still being added are held back until the set is
+ * complete. The selection lives in the static activeAbilitySlot, which other code can also change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
     public static AbilityType leveledUpAbility;
     AbilitieTreeSlot[] abilities;
 
+    /// <summary>
+    /// The rebuild that is waiting for the end of the frame, if any. A newer MakeSlots call stops
+    /// it so that only the latest selection is built.
+    /// </summary>
+    Coroutine pendingRebuild;
+
+    /// <summary>
+    /// True while the slots of a rebuild are being added. Completion checks reported during this
+    /// time are ignored, and one check runs after the last slot is in place.
+    /// </summary>
+    bool isBuildingSlots;
+
     private void Awake()
     {
         activeAbilitySlot = firstSelectedAbility;
@@ -72,6 +86,9 @@
     public void MakeSlots(CraftD craftD, int level, bool isLevelingUp)
     {
         arrow.SetActive(true);
+        // The ability whose requirements are shown is fixed now, so a selection change before the
+        // end of the frame cannot mix two abilities in one set of slots.
+        AbilitieTreeSlot owner = activeAbilitySlot;
         if (isLevelingUp)
         {
             leveledUpAbility = craftD.abilityType;
@@ -96,8 +113,35 @@
                 TextSpawner.Spawn(textSpawnerPosition.position);
                 SoundManager.instance.PlaySoundOneShot(SoundManager.SoundTheme.CraftLevelUp, SoundManager.SoundTheme.CraftLevelUpVolume);
             }
+
+            // The saved records of the new level are reset right away, so they stay correct even
+            // if this rebuild is replaced by a newer one before the end of the frame.
+            ResetSavedRequirements(craftD, level, owner);
         }
         
+        // A rebuild still waiting from an earlier call in this frame would add its own slots next
+        // to these, so it is stopped first.
+        CancelPendingRebuild();
+        ClearSlots();
+        CheckLevelBlock();
+
+        // New slots are built in NextFrame after the end of the frame. By then the slot objects
+        // destroyed above are gone.
+        pendingRebuild = StartCoroutine(NextFrame(craftD, level, owner));
+    }
+
+    void CancelPendingRebuild()
+    {
+        if (pendingRebuild != null)
+        {
+            StopCoroutine(pendingRebuild);
+            pendingRebuild = null;
+        }
+        isBuildingSlots = false;
+    }
+
+    void ClearSlots()
+    {
         // The lists are cleared at once, but the destroyed objects only vanish at the end of the
         // frame.
         if (slotsGO != null)
@@ -110,57 +154,81 @@
             slots.Clear();
             slotsGO.Clear();
         }
-        CheckLevelBlock();
-
-        // New slots are built in NextFrame after the end of the frame. By then the slot objects
-        // destroyed above are gone.
-        StartCoroutine(NextFrame(craftD, level, isLevelingUp));
-    }
-
-
-
-
-    IEnumerator NextFrame(CraftD craftD, int level, bool isLevelingUp)
+    }
+
+    void ResetSavedRequirements(CraftD craftD, int level, AbilitieTreeSlot owner)
+    {
+        if (level >= craftD.ability.Length)
+        {
+            return;
+        }
+        // Each slot's saved record is reset to count 0 and given the item id this level needs.
+        // The record is keyed with the same slot id formula the built slots use.
+        for (int i = 0; i < craftD.ability[level].rq.Length; i++)
+        {
+            int id = AbilitieTreeSlot.IDFormulaForSlots(owner.aData.idIndex, i);
+            SlotMB.GetLoadDataById(id).count = 0;
+            SlotMB.GetLoadDataById(id).itemId = craftD.ability[level].rq[i].dropD.id;
+        }
+    }
+
+
+
+
+    IEnumerator NextFrame(CraftD craftD, int level, AbilitieTreeSlot owner)
     {
         yield return new WaitForEndOfFrame();
-        // When level reaches or exceeds the number of ability levels, nothing is built. The panel
-        // stays empty and the background stays hidden.
+        pendingRebuild = null;
+        // When level reaches or exceeds the number of ability levels, no slots are built and the
+        // background stays hidden. The texts are still filled, so a maxed ability shows its own
+        // header, body and value with "Max" instead of the previous selection's texts.
         if (level < craftD.ability.Length)
         {
-            for (int i = 0; i < craftD.ability[level].rq.Length; i++)
-            {
-                // On a level-up, each slot's saved record is reset to count 0 and given the item
-                // id this level needs. The record is keyed with the same slot id formula used
-                // below.
-                if (isLevelingUp)
-                {
-                    int id = AbilitieTreeSlot.IDFormulaForSlots(activeAbilitySlot.aData.idIndex, i);
-                    SlotMB.GetLoadDataById(id).count = 0;
-                    SlotMB.GetLoadDataById(id).itemId = craftD.ability[level].rq[i].dropD.id;
-                }
-
-                // Slots are centred on the panel at scale.x * (i - n/2 + 0.5). For n = 3 this
-                // gives offsets of -1, 0 and +1 times scale.x.
-                GameObject slotObject = Instantiate(slotSample, new Vector3((transform.position.x + transform.localScale.x * (i - craftD.ability[level].rq.Length * .5f + .5f)), transform.position.y, transform.position.z), Quaternion.identity, transform);
-
-                slotsGO.Add(slotObject);
-
-                SlotMBCraft craftSlot = slotObject.GetComponent<SlotMBCraft>();
-                slots.Add(craftSlot);
-
-                craftSlot.item.TurnOn();
-                craftSlot.number = i;
-                craftSlot.countForCraft = craftD.ability[level].rq[i].count;
-                craftSlot.aSlot = activeAbilitySlot;
-                craftSlot.id = AbilitieTreeSlot.IDFormulaForSlots(craftSlot.aSlot.aData.idIndex, i);
-                craftSlot.CheckIfDone();
-            }
+            BuildSlots(craftD, level, owner);
 
             // Three requirements with xSize 0.5 give a background 3.5 units wide.
             sprite.size = new Vector2(craftD.ability[level].rq.Length + xSize, ySize);
             sprite.enabled = true;
             MakeText();
-        }
+
+            // Checks reported while the slots were added were held back; the full set is
+            // checked once here, so slots already done from saved data still level up.
+            CheckIfAllSlotsIsDone();
+        }
+        else
+        {
+            MakeText();
+        }
+    }
+
+    void BuildSlots(CraftD craftD, int level, AbilitieTreeSlot owner)
+    {
+        int count = craftD.ability[level].rq.Length;
+        isBuildingSlots = true;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject slotObject = Instantiate(slotSample, SlotPosition(i, count), Quaternion.identity, transform);
+
+            slotsGO.Add(slotObject);
+
+            SlotMBCraft craftSlot = slotObject.GetComponent<SlotMBCraft>();
+            slots.Add(craftSlot);
+
+            craftSlot.item.TurnOn();
+            craftSlot.number = i;
+            craftSlot.countForCraft = craftD.ability[level].rq[i].count;
+            craftSlot.aSlot = owner;
+            craftSlot.id = AbilitieTreeSlot.IDFormulaForSlots(owner.aData.idIndex, i);
+            craftSlot.CheckIfDone();
+        }
+        isBuildingSlots = false;
+    }
+
+    Vector3 SlotPosition(int index, int count)
+    {
+        // Slots are centred on the panel at scale.x * (i - n/2 + 0.5). For n = 3 this gives
+        // offsets of -1, 0 and +1 times scale.x.
+        return new Vector3(transform.position.x + transform.localScale.x * (index - count * .5f + .5f), transform.position.y, transform.position.z);
     }
 
     public void CheckLevelBlock()
@@ -213,7 +281,8 @@
            
 
             // When the level equals the number of ability levels, the next value reads "Max".
-            // Otherwise it is the value for level + 1.
+            // This is shown when a maxed ability is selected. Otherwise it is the value for
+            // level + 1.
             if (activeAbilitySlot.aData.level == activeAbilitySlot.craftDLevels.ability.Length)
             {
                 nextLevelValue.text = "Max";
@@ -234,6 +303,13 @@
 
     public void CheckIfAllSlotsIsDone()
     {
+        // While slots are still being added, the last entry of the list is not the last slot of
+        // the level, so reports made then are ignored and the full set is checked afterwards.
+        if (isBuildingSlots)
+        {
+            return;
+        }
+
         // LevelUp runs only when the loop reaches the last slot without finding an unfinished one.
         // An unfinished slot returns early, and an empty list levels nothing.
         for (int i = 0; i < slots.Count; i++)
